The timeline playing condition goes wrong when its timeline is exchanged while it is listening. It stays registered on the timeline it started with, never hears the new one finish, and stopping leaves the old timeline holding a delegate to the condition. A condition that starts without a timeline also never listens to one assigned later. While listening, the condition should follow whichever timeline is set, at the latest from its next check. Stopping must leave no registration behind, and starting twice must not register twice. Conditions whose timeline never changes should behave as they do now.

The listener code treats m_eTCompareValue as if it could never change between start and stop. StartEventListener adds the handler to whatever timeline the field holds at that moment, and StopEventListener removes it from whatever the field holds later. Nothing remembers which timeline actually received the handler, so the pairing the comment on StopEventListener asks for only holds while both calls see the same object.

Take a condition that starts listening with timeline A and is then given timeline B. Today A keeps the handler and B never gets it. When B finishes, UpdateEventBasedConditionMetState is not called from here, so an event based state can stay on its old answer. When the listener stops, the handler is taken off B, where it never was, which does nothing, and A goes on holding a delegate to this condition. Setting the field to null before stopping is just as bad, because the null guard returns before anything is unregistered.

The second case is a start with no timeline. StartEventListener returns early and leaves no trace that listening was requested. If A is assigned afterwards, its finish goes unheard until somebody stops and starts the listener again. That early return is harmless for a condition that never gets a timeline, but it throws away the one fact needed to recover.

So the condition needs to remember two things: the timeline it is registered on, and whether it is meant to be listening at all. One of them alone is not enough. The timeline alone cannot tell "not listening" from "listening with nothing set", and the flag alone cannot say where the handler has to be removed. With both, a single private method can work out the wanted timeline, which is the compare value while listening and null otherwise, and move the handler only when that differs from the current one. Start and stop then just set the flag and call it.

The remaining question is when to notice an exchange. The compare value is an inherited field, so this class has no setter to hook into, and reworking the base would probably touch every other condition. The two moments this class does control are the state check and the finished handler, so I refresh the registration in both. A polling timer would notice sooner, but it would bring threading questions into a plain condition for little gain. The price is that an exchange is only picked up at the next check, or when the old timeline finishes, and the comment on StartEventListener should say so.

In the state check the refresh has to come before the null test. If the timeline has been cleared, the method returns false straight away, and a refresh placed after that would never release the old timeline. The returned value is unaffected, since the refresh only touches the registration. For a condition that is not listening and holds no registration, the wanted timeline and the remembered one are both null, so the call does nothing.

In the handler the refresh comes before the update. If A finishes after the exchange to B, the handler moves the registration to B first and then still triggers the update, so a late event from A leads to a fresh evaluation instead of being swallowed. I don't want to rely on the update running the state check itself; it probably does, but the handler is correct either way. Moving the handler while A is raising its event is safe, because delegates are immutable and the running invocation keeps its own list.

With the new lines, the example reads differently. Start with A registers on A; after the exchange to B, the next check removes the handler from A and adds it to B; B finishing triggers the update; stop removes it from B, and neither timeline holds anything. If no check happens between exchange and stop, stop still removes it from A, because it uses the remembered timeline. Two starts in a row now register once where they used to register twice, so a single stop is always enough. I should check that no caller counts on nested starts, though that seems unlikely.

Tests should pin down the exchange from A to B with a check in between, the exchange followed directly by a stop, clearing the timeline while listening, a start without a timeline followed by an assignment and a check, and a double start with one stop. Each should count how often the update runs when a timeline finishes. A plain start, finish and stop on one timeline should also be covered: it registers once, updates once and unregisters once, as it does now. A timeline beginning to play still triggers nothing, because only the finished event is used.

@@ -9,6 +9,16 @@
     /// </summary>
     public class GameEventTimelinePlayingCondition : EncounterDataConditionBase<IsComparer, GameEventTimeline>
     {
+        #region Fields
+
+        // The timeline the finished event is registered on, null while there is none
+        private GameEventTimeline m_registeredTimeline;
+
+        // True from StartEventListener to StopEventListener, also while no timeline is set
+        private bool m_bListenerActive;
+
+        #endregion
+
         #region State Check Override
         
         /// <summary>
@@ -16,6 +26,9 @@
         /// </summary>
         protected override bool bGetConditionMetStateInternal(Encounter.Encounter _checkTarget, Encounter.Encounter _checkSource = null)
         {
+            // the timeline can be exchanged or cleared while listening, so follow it before anything returns
+            RefreshTimelineRegistration();
+
             // If the target is null return false
             if (m_eTCompareValue == null)
             {
@@ -32,22 +45,21 @@
 
         /// <summary>
         /// Only the finished event is listened to, so a timeline starting to play does not
-        /// re-evaluate event based states.
+        /// re-evaluate event based states. A timeline that is set or exchanged while listening is
+        /// picked up at the next state check, or when the previous timeline finishes.
         /// </summary>
         protected override void StartEventListener()
         {
-            if (m_eTCompareValue == null)
-            {
-                return;
-            }
-
-            // register the check method to the event
-            m_eTCompareValue.OnTimelineFinished += OnTimelineFinished;
+            m_bListenerActive = true;
+            RefreshTimelineRegistration();
         }
 
         // State Check event listener
         private void OnTimelineFinished()
         {
+            // the finished timeline may have been exchanged since it was registered
+            RefreshTimelineRegistration();
+
             // since this method is registered if the game event state is changed, the conditions need to be checked,
             // everything linked with the game event returns true, at the moment so does anything
             // only really notify the target, when the values also match the needed ones
@@ -56,17 +68,38 @@
 
         /// <summary>
         /// Must stay paired with StartEventListener, so the timeline holds no stale delegate to
-        /// this condition.
+        /// this condition. This also holds when the timeline was exchanged in the meantime.
         /// </summary>
         protected override void StopEventListener()
         {
-            if (m_eTCompareValue == null)
+            m_bListenerActive = false;
+            RefreshTimelineRegistration();
+        }
+
+        /// <summary>
+        /// Moves the registration to the current timeline while listening, and releases it otherwise.
+        /// </summary>
+        private void RefreshTimelineRegistration()
+        {
+            GameEventTimeline wantedTimeline = m_bListenerActive ? m_eTCompareValue : null;
+            if (m_registeredTimeline == wantedTimeline)
             {
                 return;
             }
 
-            // unregister the event
-            m_eTCompareValue.OnTimelineFinished -= OnTimelineFinished;
+            // unregister from the timeline that holds the check method, not from the current one
+            if (m_registeredTimeline != null)
+            {
+                m_registeredTimeline.OnTimelineFinished -= OnTimelineFinished;
+            }
+
+            m_registeredTimeline = wantedTimeline;
+
+            // register the check method to the event
+            if (m_registeredTimeline != null)
+            {
+                m_registeredTimeline.OnTimelineFinished += OnTimelineFinished;
+            }
         }
         
         #endregion
